Choosing the local player's team already works out a player-relative numbering in which that team comes first, but nothing can read the result, and rival teams never get a number. Screens that want to show "my side first" have only the raw team id to go on.

Callers should be able to ask for any team's position as the local player sees it, fix the rivals' order up front, and find which team holds a position. Positions must stay stable until the player's team is set again or the teams are reset, and a team without a position must be recognisable. PopTeamId keeps returning the raw id.

The team code in this class does half a job. Setting myTeam calls ResetTeam, which fills a queue with 1 to teamMax and replaces teamMapping, and the setter then stores the chosen team against the first number from the queue. That is clearly the start of a numbering relative to the local player. It stops there: both containers are private, and the one method that sounds as if it should use them, PopTeamId, hands its argument straight back.

With myTeam set to 3 today, the queue is filled with 1, 2 and 3, the number 1 is taken out, and teamMapping holds the single pair 3 to 1. The numbers 2 and 3 stay in the queue. PopTeamId(3) returns 3 and PopTeamId(1) returns 1, so the work done in the setter has no effect that a caller can observe. The cause is a missing read side, together with a missing rule for giving rivals the numbers that are left over.

The tempting fix is to make PopTeamId consult the mapping. I decide against it. The method is used for the rank colour in TeamRankItem, for a team value in BattleMapPoint and for a variable called myTeam in BattleCommandCtrl. Some of those values are probably compared with raw ids or passed on, and changing them all at once would alter behaviour nobody has asked to alter. A separate lookup, GetTeamSlot, lets each screen move over when it is ready, and the comment in PopTeamId now points there.

For storage I do not keep the queue and the dictionary. The numbers are handed out strictly in order, so a list of team ids in the order they are seated already contains everything: a team's slot is its index plus one. One list cannot disagree with itself, whereas a queue, a forward map and the reverse map I would need for lookup by slot all have to be kept in step. With teamMax at 3, a linear IndexOf over the list costs nothing worth discussing. The untyped queue, with its boxing and its cast on dequeue, goes away as well.

ResetTeam shrinks to clearing the list. It remains public and keeps its name, since other code may call it directly. That raises a case worth settling: after a bare reset the local player's team is not seated. If the next query simply took the first free slot, a rival could land in slot 1 and be presented as the player's own side. So an empty list means that nobody may be seated yet, and GetTeamSlot returns NoTeamSlot until myTeam is set.

The same rule covers the time before myTeam is assigned at all, because the list starts out empty. I prefer this to a separate flag saying whether the team is known. The setter is the only place that adds to an empty list, so a non-empty list is proof that its first entry is the local player's team. It also means a query made too early cannot disturb the order that is settled later.

NoTeamSlot is 0 and MyTeamSlot is 1. The old numbering began at 1, so 0 is free to mean that a team has no slot. I make both public because a caller has to test for the first and will often want to compare against the second, and bare literals scattered through the screens would be easy to misread as team ids.

The other case that yields NoTeamSlot is a fourth team. The limit of three is already in teamMax and I leave that field alone. Dequeuing from an exhausted queue would throw, which is a poor outcome for something a label or a colour depends on. Returning 0 lets the caller choose a neutral look. TeamSlotCount exposes the limit so that a screen can loop over slots without repeating the number.

Following the same input through the new code: setting myTeam to 3 leaves the list holding just 3. GetTeamSlot(3) then gives 1. Asking for team 1 gives 2, asking for team 2 gives 3, and asking for team 4 gives 0. Asking for team 1 again still gives 2, because it is found in the list before any seating is considered. PopTeamId(3) is still 3.

Seating rivals on first request has one weakness: the order depends on which part of the interface asks first. If team 2 is asked for before team 1 in that example, team 2 takes slot 2 and team 1 takes slot 3. That is stable within the match but arbitrary. SeatTeams addresses it by taking all the ids together and seating them lowest first. Passing 2, 3 and 1 with myTeam at 3 always leaves team 1 in slot 2 and team 2 in slot 3, and the player's own id in the input is harmless because it is already seated.

SeatTeams copies its input before sorting, so a caller's own collection is not reordered. It goes through GetTeamSlot for each id and therefore inherits the same rules: duplicates change nothing, surplus teams are left out, and a call before myTeam is set does nothing. It does not move teams that already have a slot, so it belongs right after the assignment of myTeam, and its comment says so.

The reverse lookup, TryGetTeamInSlot, is what a scoreboard laid out by position needs. It reports false for slot 0 and for any slot nobody holds yet, and it never seats a team as a side effect. A boolean result matters here because I do not want to declare any particular team id invalid. The setter accepts whatever value it is given today, 0 included, and that remains so.

One thing I keep on purpose is that every assignment to myTeam starts over, even when the value is the same. Skipping equal values would protect the rivals' slots from a redundant assignment, but it would also carry rivals from one match into the next whenever the player lands on the same team twice. BattleProxy assigns myTeam, probably when a battle starts, though it is still worth checking that it does not do so repeatedly during one. A screen that has already stored a slot has to ask again after such an assignment.

Tests should pin down the sequence for myTeam 3 with rivals 1 and 2, the 0 result for a fourth team, and the 0 result both before myTeam is set and after a bare ResetTeam. They should also check that SeatTeams gives the same slots for any order of input, that TryGetTeamInSlot agrees with GetTeamSlot for every seated team and refuses empty slots, and that setting myTeam to 2 afterwards puts team 2 in slot 1 with the rivals unseated. A last check that PopTeamId returns its argument guards the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Holds client-side match state in a lazily created singleton: the local user context, team
  * assignment, server list, scene and camera sizes, and score-based scaling. The local player is
- * looked up through GameManager each time me is read. Setting myTeam rebuilds the team queue and
- * maps the chosen team to the first queued id. GetScaleByScore reads three threshold/scale
+ * looked up through GameManager each time me is read. Setting myTeam restarts the display slots:
+ * the chosen team takes the first slot and rival teams get the following ones when they are first
+ * asked for or seated together. GetScaleByScore reads three threshold/scale
  * settings from GlobalSettingManager on its first call and caches them.
  */
 using cyrator;
@@ -14,6 +15,10 @@
     private static GameData _instance;
     private bool _needPlayRewardAnima = false; //是否播放奖励动画
     private uint _myTeam;
+    // Display slots number the teams as the local player sees them. The own team always holds
+    // MyTeamSlot; NoTeamSlot is never handed out and stands for a team without a slot.
+    public const uint NoTeamSlot = 0;
+    public const uint MyTeamSlot = 1;
     public string lastServerType = string.Empty;
     public uint gameEndTime;
     public bool isHandContinue;  //玩家是否是按住连续操作
@@ -25,8 +30,8 @@
     public cyrator.GameSettings settings;
     public Dictionary<uint, BattlePlayer> teamMaxPlayers;
     private uint teamMax = 3;
-    private System.Collections.Queue teams;
-    private Dictionary<uint, uint> teamMapping;
+    // Team ids in slot order: index 0 is MyTeamSlot. Empty until myTeam is set.
+    private readonly List<uint> slotTeams = new List<uint>();
     public List<ServerData> Servers = new List<ServerData>();
     public bool isMatch = false;					//是否是匹配
     public Entity.ContextUser CtxUser { get; set;}
@@ -43,6 +48,17 @@
     }
 
     public float DelayTime { get; set; }
+
+    /// <summary>
+    /// How many teams can hold a display slot at the same time, the local player's team included.
+    /// </summary>
+    public uint TeamSlotCount
+    {
+        get
+        {
+            return teamMax;
+        }
+    }
     
     public static GameData inst
     {
@@ -72,22 +88,9 @@
     
     public void ResetTeam()
     {
-        // teamMapping is always replaced with a new dictionary, while the queue is reused and
-        // refilled with ids 1 to teamMax, in order 1, 2, 3.
-        teamMapping = new Dictionary<uint, uint>();
-        if (teams == null)
-        {
-            teams = new System.Collections.Queue();
-        }
-        else
-        {
-            teams.Clear();
-        }
-
-        for (uint i = 1; i <= teamMax; i++)
-        {
-            teams.Enqueue(i);
-        }
+        // Empties every slot, the own team's included. No team gets a slot again until myTeam is
+        // set, so a rival can never end up in MyTeamSlot.
+        slotTeams.Clear();
     }
 
     public uint myTeam
@@ -98,18 +101,68 @@
         }
         set
         {
-            // ResetTeam must run first, because it creates teamMapping and refills the queue so
-            // the dequeue gets id 1. For example, setting myTeam to 3 maps 3 to 1.
+            // ResetTeam must run first, because it empties the slots so that the own team takes
+            // MyTeamSlot. For example, setting myTeam to 3 puts team 3 in slot 1.
             ResetTeam();
             _myTeam = value;
-            teamMapping.Add(_myTeam, (uint)teams.Dequeue());
+            slotTeams.Add(_myTeam);
         }
     }
 
     public uint PopTeamId(uint team)
     {
-        // Returns its argument unchanged; teamMapping is not consulted.
+        // Returns its argument unchanged; GetTeamSlot gives the player-relative number.
         return team;
+    }
+
+    /// <summary>
+    /// Display slot of a team: MyTeamSlot for the own team, then the following slots for rivals in
+    /// the order they are first asked for. A team keeps its slot until myTeam is set again or
+    /// ResetTeam is called. Returns NoTeamSlot before myTeam is set and when all slots are taken.
+    /// </summary>
+    public uint GetTeamSlot(uint team)
+    {
+        int index = slotTeams.IndexOf(team);
+        if (index < 0)
+        {
+            // An empty list means the own team is not seated yet, so no rival may be either.
+            if (slotTeams.Count == 0 || slotTeams.Count >= teamMax)
+            {
+                return NoTeamSlot;
+            }
+            index = slotTeams.Count;
+            slotTeams.Add(team);
+        }
+        return MyTeamSlot + (uint)index;
+    }
+
+    /// <summary>
+    /// Gives slots to several teams at once, lowest team id first, so the order does not depend on
+    /// who asks first. Call it right after setting myTeam; teams that hold a slot are not moved.
+    /// </summary>
+    public void SeatTeams(IEnumerable<uint> teamIds)
+    {
+        List<uint> ordered = new List<uint>(teamIds);
+        ordered.Sort();
+        foreach (uint team in ordered)
+        {
+            GetTeamSlot(team);
+        }
+    }
+
+    /// <summary>
+    /// Finds the team that holds a display slot. Returns false, with team set to 0, when nobody
+    /// holds it. Never gives out a slot itself.
+    /// </summary>
+    public bool TryGetTeamInSlot(uint slot, out uint team)
+    {
+        if (slot < MyTeamSlot || slot > slotTeams.Count)
+        {
+            team = 0;
+            return false;
+        }
+        team = slotTeams[(int)(slot - MyTeamSlot)];
+        return true;
     }
 
     string firstBigger = string.Empty;
